When GetIndexAndStockQuote gets a QuoteType other than "day", "week" or "month", or null, it queries the day sources. However, it leaves the nine open, high and low column names, including their HFQ and QFQ variants, as the caller passed them. The caller then holds day data without the names needed to read those prices. Make the column names follow the same day fallback as the sources, and stop spelling out the whole name set once per period, so the sets cannot drift apart. Names returned for the three known values must stay exactly the same.

GetIndexAndStockQuote makes two kinds of decision from QuoteType. It decides which column names the caller should read, and it decides which stock and index sources are queried. These decisions have to agree, because a column name is only useful for the source that the rows come from. For "day", "week" and "month" they do agree. For anything else they do not.

The cause is in InitializeGKDS. It is an if / else if chain that compares QuoteType with the three known strings and has no final else. An unrecognised value therefore falls through the chain, and none of the nine ref arguments is assigned. Both source lookups, in contrast, have a default branch: the index one yields "ISPE_ZSHQXLRI" and the stock one yields "SPE_HQXLGPRI". The existing comment in InitializeGKDS even states this mismatch, so it is known behaviour, but nothing makes it useful.

Take "Week" with a capital W as an example. The comparison with "week" is case-sensitive, so no branch matches. If the caller passes OpenPrice, HighPrice and LowPrice as empty strings, they are still empty afterwards, while the sources are the day ones. ClosePrice and the other names set just before the InitializeGKDS call are filled, so the caller gets a half-complete set of names. Reading a column by an empty name probably fails further on, at a point that says little about QuoteType.

There are two ways to remove the mismatch. One is to reject an unknown QuoteType, by throwing or by returning an empty DataSet. The other is to extend the day fallback to the names. I prefer the second, because both source lookups already treat day as the answer for unknown and null values, and their comments say so on purpose. Rejecting the value would break callers that rely on getting day data today, whereas completing the fallback only adds the names that belong to that data.

The smallest repair would be a fourth branch in InitializeGKDS that repeats the nine day assignments, or an else that replaces the day test. I don't want to keep the present layout, though. The chain holds three blocks of nine assignments, twenty-seven literals in all, and they differ in only one respect: week names start with "Z", month names start with "Y" and day names have no prefix. The part after the prefix is the same in every block, for example "OPENH", "HIGHQ" or "LOW". A typing slip in one literal would affect one price in one period and would be easy to miss.

So I separate the two facts. InitializeGKDS lists the nine base names once and puts a prefix in front of each. A new private lookup, GetColumnPrefix, maps QuoteType to that prefix with a switch in the same shape as the source lookups, including a default branch that gives the day result. The fallback then sits in a place where a reader who knows the source lookups expects it.

I also consider building the source names from parts, since they appear to follow a pattern too. I leave them as full literals. A source name is something a maintainer probably searches for as a whole, and both lookups already handle every input, so there is no fault to fix there. Column names lose a little searchability with this approach, because "ZOPENH" no longer appears as one literal. The comment at the InitializeGKDS call still names "ZOPEN", "ZHIGH" and "ZLOW" with their H and Q variants, which keeps the scheme easy to find.

The known values must give exactly the same strings. For "week" the prefix is "Z", so OpenPrice becomes "ZOPEN", HFQ_HighPrice becomes "ZHIGHH" and QFQ_LowPrice becomes "ZLOWQ", just as the present branch assigns them. For "month" the prefix is "Y", which gives "YOPEN", "YHIGHH" and "YLOWQ". For "day" the prefix is string.Empty, so the results are the bare "OPEN", "HIGHH" and "LOWQ". The order of the letters matters here: the period marker goes in front, and the H or Q marker stays at the end as part of the base name.

For the values that fall through today, the result changes as intended. With "Week", the switch in GetColumnPrefix reaches its default branch and returns string.Empty, so OpenPrice is "OPEN" and HFQ_OpenPrice is "OPENH". Null takes the same path, because a C# switch on a string sends null to the default branch when there is no case for null, and nothing is dereferenced before that. The day names now accompany the day sources in both cases.

One effect is visible to callers. A caller that passes an unknown QuoteType and sets its own open, high and low names beforehand has those names overwritten with the day ones. That matches what already happens to ClosePrice, HFQ_ClosePrice, QFQ_ClosePrice and Val, which are assigned whatever the caller put in them. I think it is the right outcome, but any caller that relies on preset names for an unknown period still has to be checked. The ref parameters and the signature of InitializeGKDS stay as they are, so the call to it needs no change.

Several comments become false or incomplete and have to move with the code. The header describes InitializeGKDS as picking the names and mentions only two private lookups, so it should describe the prefix lookup and state the day fallback once for names and sources. The comment above the InitializeGKDS call says that an unknown QuoteType leaves the nine arguments untouched, which is no longer the case. The remarks beside the default branches of the two source lookups should mention GetColumnPrefix, because all three defaults must keep meaning the same period.

That last point is a remaining weakness, and I accept it. The fallback still exists in three switches, so someone who changes one default must change the others. A single object that describes a period would remove the repetition, but it would also replace both source lookups, which work correctly. Cross-references in the comments are a proportionate safeguard for three short private methods that sit in the same class.

A test should pin down all nine names for each of "day", "week" and "month", written out as full literals and not assembled from a prefix, so that it checks the composition independently. It should then pass null, an empty string and "Week", starting from recognisable preset values, and expect the nine day names each time. The names are written through ref arguments before the query runs, so they can be checked even if the query itself fails for lack of a data source. A further case should confirm that the source lookups still give "SPE_HQXLGPRI" and "ISPE_ZSHQXLRI" for those same three unknown inputs, since names and sources agreeing is the purpose of this work.

@@ -2,9 +2,10 @@
  * Reads stock and index quote data through StockDao and tells callers which column names to read
  * from the result. GetStockQuote always asks for the "SPE_HQXLGPRI" source. GetIndexAndStockQuote
  * handles only the "stock" security type. For it, the method fills the caller's ref column-name
- * variables, with the open, high and low names picked by InitializeGKDS from QuoteType. It then
- * maps QuoteType to a stock and an index source name through the two private lookups before
- * querying.
+ * variables; InitializeGKDS builds the open, high and low names from the prefix GetColumnPrefix
+ * picks for QuoteType. It then maps QuoteType to a stock and an index source name through two
+ * more private lookups before querying. A QuoteType other than "day", "week" or "month" means
+ * "day" for those column names as well as for both sources.
  */
 using System;
 using System.Data;
@@ -37,8 +38,8 @@
                 QFQ_ClosePrice = "QFQJG";
                 Val = "TVALCNY";
                 // The open, high and low names depend on QuoteType, e.g. "week" yields "ZOPEN",
-                // "ZHIGH" and "ZLOW" plus their H and Q variants; an unknown QuoteType leaves
-                // those nine ref arguments as the caller passed them.
+                // "ZHIGH" and "ZLOW" plus their H and Q variants; an unknown or null QuoteType
+                // yields the day names, because the day sources are queried in that case.
                 InitializeGKDS(QuoteType, ref OpenPrice, ref HFQ_OpenPrice, ref QFQ_OpenPrice,
                     ref HighPrice, ref HFQ_HighPrice, ref QFQ_HighPrice, ref LowPrice, ref HFQ_LowPrice, ref QFQ_LowPrice);
                 // Source names are chosen per QuoteType, so "week" queries "SPE_HQXLGPZHOU"
@@ -47,6 +48,31 @@
 
             }
             return new DataSet();
+        }
+
+        //获取开高低字段的前缀
+        private static string GetColumnPrefix(string QuoteType)
+        {
+            string Prefix = string.Empty;
+            switch (QuoteType)
+            {
+                // The day columns carry no prefix, e.g. "OPEN" against "ZOPEN" and "YOPEN".
+                case "day":
+                    Prefix = string.Empty;
+                    break;
+                case "week":
+                    Prefix = "Z";
+                    break;
+                case "month":
+                    Prefix = "Y";
+                    break;
+                // Any unrecognised or null QuoteType gets the day columns, because
+                // GetStockSourceName and GetIndexSourceName fall back to the day sources.
+                default:
+                    Prefix = string.Empty;
+                    break;
+            }
+            return Prefix;
         }
 
         //获取指数源文件名
@@ -65,7 +91,7 @@
                     SourceName = "ISPE_ZSHQXLYUE";
                     break;
                 // Any unrecognised or null QuoteType falls back to the "day" index source,
-                // matching GetStockSourceName.
+                // matching GetStockSourceName and GetColumnPrefix.
                 default:
                     SourceName = "ISPE_ZSHQXLRI";
                     break;
@@ -77,44 +103,18 @@
         private static void InitializeGKDS(string QuoteType, ref string OpenPrice, ref string HFQ_OpenPrice, ref string QFQ_OpenPrice,
             ref string HighPrice, ref string HFQ_HighPrice, ref string QFQ_HighPrice, ref string LowPrice, ref string HFQ_LowPrice, ref string QFQ_LowPrice)
         {
-            // There is no fallback here. For a QuoteType other than "day", "week" or "month"
-            // nothing is assigned, while both source lookups fall back to the day sources.
-            if (QuoteType == "day")
-            {
-                OpenPrice = "OPEN";
-                HFQ_OpenPrice = "OPENH";
-                QFQ_OpenPrice = "OPENQ";
-                HighPrice = "HIGH";
-                HFQ_HighPrice = "HIGHH";
-                QFQ_HighPrice = "HIGHQ";
-                LowPrice = "LOW";
-                HFQ_LowPrice = "LOWH";
-                QFQ_LowPrice = "LOWQ";
-            }
-            else if (QuoteType == "week")
-            {
-                OpenPrice = "ZOPEN";
-                HFQ_OpenPrice = "ZOPENH";
-                QFQ_OpenPrice = "ZOPENQ";
-                HighPrice = "ZHIGH";
-                HFQ_HighPrice = "ZHIGHH";
-                QFQ_HighPrice = "ZHIGHQ";
-                LowPrice = "ZLOW";
-                HFQ_LowPrice = "ZLOWH";
-                QFQ_LowPrice = "ZLOWQ";
-            }
-            else if (QuoteType == "month")
-            {
-                OpenPrice = "YOPEN";
-                HFQ_OpenPrice = "YOPENH";
-                QFQ_OpenPrice = "YOPENQ";
-                HighPrice = "YHIGH";
-                HFQ_HighPrice = "YHIGHH";
-                QFQ_HighPrice = "YHIGHQ";
-                LowPrice = "YLOW";
-                HFQ_LowPrice = "YLOWH";
-                QFQ_LowPrice = "YLOWQ";
-            }
+            // The base names are the same for every period; only the prefix differs. All nine ref
+            // arguments are assigned for any QuoteType, since GetColumnPrefix falls back to day.
+            string Prefix = GetColumnPrefix(QuoteType);
+            OpenPrice = Prefix + "OPEN";
+            HFQ_OpenPrice = Prefix + "OPENH";
+            QFQ_OpenPrice = Prefix + "OPENQ";
+            HighPrice = Prefix + "HIGH";
+            HFQ_HighPrice = Prefix + "HIGHH";
+            QFQ_HighPrice = Prefix + "HIGHQ";
+            LowPrice = Prefix + "LOW";
+            HFQ_LowPrice = Prefix + "LOWH";
+            QFQ_LowPrice = Prefix + "LOWQ";
         }
 
         //获取股票源文件名
@@ -132,7 +132,8 @@
                 case "month":
                     SourceName = "SPE_HQXLGPYUE";
                     break;
-                // A null or unknown QuoteType also maps to the day stock source.
+                // A null or unknown QuoteType also maps to the day stock source. GetColumnPrefix
+                // gives the day columns for the same values, so the two must change together.
                 default:
                     SourceName = "SPE_HQXLGPRI";
                     break;
